The pitch rate effect offers MaxIncomingNegativeUI and MaxIncomingPositiveUI for its settings screen, but both always read zero, so users set the input range without knowing how strong the game's pitch velocity gets. Both should show the strongest raw velocity recently received in each direction, in degrees per second to one decimal, with the negative one at or below zero. A peak should stay readable for three seconds, then fade to zero over the next two, even if the game stops sending data. Invalid readings must be ignored, and the motion output must not change.

The effect already has the outward half of a peak display. MaxIncomingNegativeUI and MaxIncomingPositiveUI are public, but their setters are private, so only this class can give them a value. UpdateUIDataInternal, the natural moment to do that, merely calls its base version. Both properties therefore stay at the zero they start with, whatever the game sends.

That matters because the range of this effect is expressed in degrees per second, a unit few people can estimate by feel. Without a reading, somebody tuning the range has to guess whether a car under hard braking produces ten or a hundred. The number they need is already at hand in GetMotionComponentsCore, which reads OrientationPitchVelocityDegreesPerSecond on every pass and then keeps no trace of it.

The simplest option is to assign the two properties directly from GetMotionComponentsCore. I reject it for two reasons. The method probably runs at the motion rate on its own thread, so it would raise change notifications far more often than a screen can use, and from the wrong place. It would also show the momentary velocity, which flickers past too fast to read. Recording in the motion path and publishing in UpdateUIDataInternal keeps the two rates apart.

A plain maximum that never falls is the next candidate. It is easy to write, but one crash or teleport would pin the display at an absurd figure until the effect is recreated, and it would need a reset control that does not exist. A peak that holds for a while and then lets go needs no control and recovers by itself. I settle on three seconds of hold, long enough to glance over after a corner, and two seconds of release.

The release is linear, not exponential. A linear release reaches exactly zero at a known moment, whereas an exponential one trails off through tiny values and keeps notifying. The fading value is computed from the stored peak and its age whenever somebody asks, so no timer and no periodic decay step are required, and the result does not depend on how often the motion path or the display runs.

For time I use a Stopwatch owned by the tracker. The motion data carries TimeData, which the compression helper already consumes, but if it follows the game, it stops when the game pauses, and then the last peak would stay frozen on screen. A monotonic clock keeps the fade going when no samples arrive, and it is immune to changes of the system time.

I record the raw velocity, before washout touches it. The compression computation and the emitted component also take the raw velocity, so this is the figure the rest of the effect treats as the game's input. The washed-out value would mix the user's own filter settings into a reading meant to describe the game. Recording takes the local variable by value, so the washout call right after it receives the same number as before and the emitted component is unaffected.

Take a single reading of -42.36 followed by silence. Today MaxIncomingNegativeUI is 0 before, during and after it. With the tracker, a refresh within the first three seconds gives -42.4; at four seconds the release is half done, the magnitude is 21.18 and the property gives -21.2; from five seconds on it is 0. MaxIncomingPositiveUI stays at 0 throughout, because the directions are tracked separately.

The second case is a spike over a steady level. Suppose 60 arrives once and the velocity then sits at 25. The positive peak shows 60 for three seconds and falls through 30 at four seconds. At roughly 4.2 seconds it meets 25, and from then on each sample of 25 is at least as large as the fading value, so it becomes the new peak and restarts the hold. The display settles on 25 and does not sink beneath a level that is still being received.

Bad numbers need care. A NaN would fail the comparison on its own, but an infinite reading would win it, show as infinity for the whole hold time and then stay infinite through the release until it drops to zero. I discard both kinds at the entrance of the tracker, where the rule is easy to see. This concerns only the peaks: the motion computation gets the reading exactly as it does now.

The motion path and the display refresh probably run on different threads, and a peak consists of a magnitude and a timestamp that belong together. A small lock around recording and reading keeps them consistent. The clock is read inside the lock, so timestamps never go backwards between two callers. The work done under the lock is a few comparisons, which should be negligible even at a high motion rate.

Rounding to one decimal happens before the values are published. The setters skip the notification when the value is unchanged, and that check only helps if tiny differences disappear first. I round the magnitudes and only then subtract the negative one from zero, so a finished release gives a clean zero and not a negative zero that some formatting prints with a minus sign. I keep the negative peak signed, which fits its name and the velocity itself; whether the settings control expects a signed number or a magnitude still has to be checked.

The tracker lives in the base effect as a private per-instance field, so the derived pitch effects get the reading without any code of their own. ExtraAxisPitchRateEffect is registered by type as an available effect for flight games, and it is created the same way as before because no constructor changes. The helper classes stay private and nested, since nothing outside needs them, and the two public properties keep their names, types and private setters.

A test should pin the hold and the release at their edges: the full peak at three seconds, half of it at four, zero at five and later. It should also show that a smaller sample during the hold leaves the peak alone, that a steady lower level takes over once the fade reaches it, that opposite signs never influence each other, and that NaN and both infinities leave the values as they were. Finally, it should compare the emitted component for a given input with today's, because the display must never influence the motion.

@@ -5,6 +5,9 @@
  * secondary target and copies its input range from the primary effect through SyncWithParent.
  * ExtraAxisPitchRateEffect moves the output to the ExtraPitchDegrees axis by overriding
  * GetPitchAxis. Both variants load their defaults from PitchRateEffect.
+ * Each effect also tracks the strongest raw pitch velocity recently received in each direction and
+ * publishes it through MaxIncomingNegativeUI and MaxIncomingPositiveUI, as a guide for setting the
+ * input range. The tracking never influences the motion output.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -19,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace SimHub.Plugins.Motion.Effects.Implementations
@@ -85,6 +89,11 @@
         public DynamicRangeCompressionHelper DynamicRangeCompressionHelper { get; } = new DynamicRangeCompressionHelper();
 
         /// <summary>
+        /// Filled while the motion is computed and read when the UI data is refreshed.
+        /// </summary>
+        private readonly IncomingPeakTracker incomingPeaks = new IncomingPeakTracker();
+
+        /// <summary>
         /// Null here: the primary effect names no parent to sync from.
         /// </summary>
         public override Type GetSyncParentEffectType()
@@ -127,6 +136,10 @@
 
 
         private double maxIncomingNegativeUI;
+        /// <summary>
+        /// Strongest negative pitch velocity recently received from the game, in degrees per second.
+        /// Zero or below; it returns to zero when no comparable velocity follows.
+        /// </summary>
         public double MaxIncomingNegativeUI
         {
             get => this.maxIncomingNegativeUI;
@@ -142,6 +155,10 @@
             }
         }
         private double maxIncomingPositiveUI;
+        /// <summary>
+        /// Strongest positive pitch velocity recently received from the game, in degrees per second.
+        /// Zero or above; it returns to zero when no comparable velocity follows.
+        /// </summary>
         public double MaxIncomingPositiveUI
         {
             get => this.maxIncomingPositiveUI;
@@ -169,6 +186,9 @@
             EffectBounds bounds = settings.GetBounds(axisCapabilities);
 
             double incoming = data.OrientationPitchVelocityDegreesPerSecond;
+
+            // The peaks describe what the game sends, so they are recorded before washout.
+            incomingPeaks.Record(incoming);
 
             // Apply washout first
             incoming = washout.Process(settings, incoming, bounds);        // Compute dynamic range compression
@@ -189,6 +209,15 @@
         public override void UpdateUIDataInternal()
         {
             base.UpdateUIDataInternal();
+
+            double negativePeak;
+            double positivePeak;
+            incomingPeaks.Read(out negativePeak, out positivePeak);
+
+            // Rounding lets the equality checks in the setters drop changes too small to display.
+            // Subtracting from zero, instead of negating, avoids a negative zero.
+            MaxIncomingNegativeUI = 0.0D - Math.Round(negativePeak, 1);
+            MaxIncomingPositiveUI = Math.Round(positivePeak, 1);
         }
 
         public override bool IsAvailableOnCurrentGame(FeedbackCapabilities feedbackCapabilities)
@@ -201,5 +230,89 @@
         {
             return !(geometry is SimHub.Plugins.Motion.Geometry.Composites.GenericGeometryNull);
         }
+
+        /// <summary>
+        /// Keeps the recent peak of the incoming velocity for each direction. Recording and reading
+        /// may happen on different threads.
+        /// </summary>
+        private sealed class IncomingPeakTracker
+        {
+            private readonly object syncRoot = new object();
+
+            // Real time rather than game time, so the peaks also fade while no data is received.
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            private readonly IncomingPeak negative = new IncomingPeak();
+            private readonly IncomingPeak positive = new IncomingPeak();
+
+            /// <summary>
+            /// Takes one signed velocity into account; readings that are not finite are ignored.
+            /// </summary>
+            public void Record(double velocity)
+            {
+                if (double.IsNaN(velocity) || double.IsInfinity(velocity))
+                    return;
+
+                lock (syncRoot)
+                {
+                    double now = clock.Elapsed.TotalSeconds;
+
+                    if (velocity < 0)
+                        negative.Record(-velocity, now);
+                    else
+                        positive.Record(velocity, now);
+                }
+            }
+
+            /// <summary>
+            /// Gives the current peaks of both directions as magnitudes.
+            /// </summary>
+            public void Read(out double negativePeak, out double positivePeak)
+            {
+                lock (syncRoot)
+                {
+                    double now = clock.Elapsed.TotalSeconds;
+
+                    negativePeak = negative.GetValue(now);
+                    positivePeak = positive.GetValue(now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Peak magnitude of a single direction: held for a while, then released linearly to zero.
+        /// </summary>
+        private sealed class IncomingPeak
+        {
+            private const double HoldSeconds = 3.0D;
+            private const double ReleaseSeconds = 2.0D;
+
+            private double magnitude;
+            private double reachedAt;
+
+            public void Record(double newMagnitude, double now)
+            {
+                // Comparing with the released value lets a steady lower velocity take over as soon
+                // as an older peak has faded down to it.
+                if (newMagnitude >= GetValue(now))
+                {
+                    magnitude = newMagnitude;
+                    reachedAt = now;
+                }
+            }
+
+            public double GetValue(double now)
+            {
+                double releasedFor = now - reachedAt - HoldSeconds;
+
+                if (releasedFor <= 0)
+                    return magnitude;
+
+                if (releasedFor >= ReleaseSeconds)
+                    return 0;
+
+                return magnitude * (1.0D - releasedFor / ReleaseSeconds);
+            }
+        }
     }
 }
